Importing the supplier price catalogue sends every line to the server as a separate insert, so the import takes as many round trips as the catalogue has lines. The table has already been emptied by then, inside the same transaction, and that transaction stays open until the last line is in. On a large catalogue or a slow link this is needlessly slow.

Make the import need far fewer round trips. It must remain a full replacement that either succeeds completely or leaves the previous catalogue in place, whatever the number of lines, and callers should not have to change.

Importar deletes the whole table and then walks the sequence, building a fresh SqlCommand with twelve parameters for each line and executing it on the spot. The cost is therefore one round trip per line, on top of the delete. The work done by the server for a single row is probably small compared with the wait for the network, so the time grows with the latency multiplied by the number of lines. All of that waiting happens after the delete, inside the transaction, so other readers of the table may well be held up for as long as it lasts.

The remedy is to let one INSERT carry many rows. I collect parameters for up to 100 lines on one command, give each parameter a suffix with the position of its line in the lot, and send the lot as a single statement with one parenthesised group per line. SQL Server accepts at most 2100 parameters in a command; with twelve per line, 100 lines use 1200, which leaves comfortable room and would still allow a few more columns.

SqlBulkCopy is the obvious alternative and would probably be faster still. I prefer not to use it here because it changes more than the speed: by default it skips check constraints and triggers, it converts values on the client, and a missing value would reach the table as NULL instead of being refused. Multi-row inserts keep AddWithValue and its type inference, so each value travels the way it does today. Since the values of one column all come from the same property, the rows within a statement should also agree on type.

Two sizes show the difference. With 250 lines, the present loop executes 250 inserts after the delete, 251 commands in all. The new loop sends lots of 100, 100 and 50, so three inserts and four commands. For a catalogue of one line there is one insert either way; the only change is that its parameters are called @IpCode_0, @Dimension_0 and so on, instead of @IpCode and @Dimension.

The ends of the sequence need care. The last lot is usually partial, so whatever is left after the loop has to be written before the commit, or up to 99 lines would vanish silently. With exactly 200 lines the second full lot has already gone out and the count is back at zero, so nothing more may be sent: an INSERT with an empty VALUES list is a syntax error. An empty sequence takes the same path and still commits an empty catalogue.

I fill the parameters as each line arrives instead of keeping the line objects until the lot is full. The parameter is an IEnumerable, and BLLCatalogoJaltevia hands it straight through, so the source may be lazy and could even yield the same object again with new contents. Reading the properties immediately keeps that safe, as it is now. It also means at most one lot of values is held by the import at any moment.

Failure keeps its meaning. Any exception still reaches the same catch, which rolls back and rethrows, so the delete is undone along with every lot already sent. What shifts is the moment and the detail: a bad value surfaces when its lot is sent, not at its own line, and a message that quotes a parameter will carry the suffixed name. A null property is still passed as a null parameter value and so is still refused. If the table has an insert trigger, it would fire once per lot, which is worth checking.

Because the column names now feed both the parameter names and the statement text, I keep them in one array, and the values for a line are listed in that same order. That pairing is the fragile part, so a test should import a line with twelve distinct values and read each column back. Further tests should import 0, 1, 99, 100, 101 and 200 lines and compare the row counts, and put an invalid line in the second lot to confirm that the previous catalogue survives intact.

@@ -2,11 +2,12 @@
  * Reads and replaces the supplier price catalogue table. Relatorio returns every row through the
  * shared ComandosSql.Consultar helper. Importar runs the delete and all inserts on one connection
  * inside one transaction, so if any insert fails the delete is undone as well and the previous
- * catalogue stays in place.
+ * catalogue stays in place. The lines go in as multi-row inserts, one round trip per lot.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using GENOMA.Modelos;
 
 namespace GENOMA.DAL
@@ -24,6 +25,13 @@
         public DataTable Relatorio()
             => ComandosSql.Consultar(Dados.StringDeConexao, "SELECT IpCode, Dimension, Brand, Pattern, NETS1, Impostos, TOTA1, ZZEQ, NETS2, TAX, TOTA2, IBRX FROM CatalogoJaltevia ORDER BY IpCode");
 
+        // Column order of the insert. The values Importar gathers for each line must follow it.
+        private static readonly string[] Colunas =
+            { "IpCode", "Dimension", "Brand", "Pattern", "NETS1", "Impostos", "TOTA1", "ZZEQ", "NETS2", "TAX", "TOTA2", "IBRX" };
+
+        // SQL Server takes at most 2100 parameters per command. A full lot uses 1200.
+        private const int LinhasPorLote = 100;
+
         public void Importar(IEnumerable<CatalogoJaltevia> catalogo)
         {
             using (var cn = new SqlConnection(Dados.StringDeConexao))
@@ -37,26 +45,24 @@
                     // Emptying the table first makes the import a full replacement. An empty
                     // sequence therefore commits an empty catalogue.
                     new SqlCommand("DELETE FROM CatalogoJaltevia", cn, t).ExecuteNonQuery();
+                    var cmd = new SqlCommand { Connection = cn, Transaction = t };
+                    int linhas = 0;
                     foreach (var linha in catalogo)
                     {
-                        var cmd = new SqlCommand("INSERT INTO CatalogoJaltevia (IpCode, Dimension, Brand, Pattern, NETS1, Impostos, TOTA1, ZZEQ, NETS2, TAX, TOTA2, IBRX) " +
-                                                 "VALUES (@IpCode, @Dimension, @Brand, @Pattern, @NETS1, @Impostos, @TOTA1, @ZZEQ, @NETS2, @TAX, @TOTA2, @IBRX)", cn, t);
-                        cmd.Parameters.AddWithValue("@IpCode", linha.IpCode);
-                        cmd.Parameters.AddWithValue("@Dimension", linha.Dimension);
-                        cmd.Parameters.AddWithValue("@Brand", linha.Brand);
-                        cmd.Parameters.AddWithValue("@Pattern", linha.Pattern);
-                        cmd.Parameters.AddWithValue("@NETS1", linha.NETS1);
-                        cmd.Parameters.AddWithValue("@Impostos", linha.Impostos);
-                        cmd.Parameters.AddWithValue("@TOTA1", linha.TOTA1);
-                        cmd.Parameters.AddWithValue("@ZZEQ", linha.ZZEQ);
-                        cmd.Parameters.AddWithValue("@NETS2", linha.NETS2);
-                        cmd.Parameters.AddWithValue("@TAX", linha.TAX);
-                        cmd.Parameters.AddWithValue("@TOTA2", linha.TOTA2);
-                        cmd.Parameters.AddWithValue("@IBRX", linha.IBRX);
-                        // Each line is its own round trip. AddWithValue infers each parameter's
-                        // type from the property value.
-                        cmd.ExecuteNonQuery();
+                        object[] valores = { linha.IpCode, linha.Dimension, linha.Brand, linha.Pattern, linha.NETS1, linha.Impostos,
+                                             linha.TOTA1, linha.ZZEQ, linha.NETS2, linha.TAX, linha.TOTA2, linha.IBRX };
+                        // AddWithValue infers each parameter's type from the property value.
+                        for (int i = 0; i < valores.Length; i++)
+                            cmd.Parameters.AddWithValue("@" + Colunas[i] + "_" + linhas, valores[i]);
+                        if (++linhas == LinhasPorLote)
+                        {
+                            GravarLote(cmd, linhas);
+                            linhas = 0;
+                        }
                     }
+                    // The last lot is usually a partial one.
+                    if (linhas > 0)
+                        GravarLote(cmd, linhas);
                     t.Commit();
                 }
                 catch
@@ -68,5 +74,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the lines whose parameters the command holds, then clears it for the next lot.
+        /// </summary>
+        private static void GravarLote(SqlCommand cmd, int linhas)
+        {
+            var grupos = Enumerable.Range(0, linhas)
+                .Select(n => "(" + string.Join(", ", Colunas.Select(c => "@" + c + "_" + n)) + ")");
+            cmd.CommandText = "INSERT INTO CatalogoJaltevia (" + string.Join(", ", Colunas) + ") VALUES " + string.Join(", ", grupos);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
     }
 }
